Dates, clock times and durations from the attendance helpers always come out with Western digits. Parsing is different: typed times and card numbers accept Arabic-Indic digits. So an Arabic screen or printout that wants Arabic-Indic numerals has to convert every string itself, or mix numeral styles on one line.

The date, time, duration and signed-difference helpers should be able to produce Arabic-Indic digits when a caller asks. There should also be a plain way to convert any text that way. Existing callers, the spreadsheet export and any stored or compared strings must keep getting exactly what they get today.

The formatting side of this class is four one-liners. `Date` builds "day monthname". `Time` formats the Cairo local time as "h:mm" with the invariant culture and appends the morning or evening marker. `Duration` prints unsigned hours and minutes. `Difference` prefixes `Duration` with a minus sign, a plus sign or nothing. Every digit they produce is ASCII. Meanwhile `Digits` already folds Arabic-Indic and Extended Arabic-Indic input back to ASCII, so the class reads Arabic numerals but can never write them. A screen that wants consistent Arabic-Indic output has no helper for it here.

The cleanest route is a small public converter next to `Digits` that does the reverse: it maps '0'–'9' to '٠'–'٩' and keeps every other character, with null giving an empty string just as `Digits` does. Each formatter then gains an opt-in variant that runs its finished text through that converter. Converting after formatting keeps the formats in one place. The "h:mm" pattern, the `D2` padding, the ص/م markers, the "—" for a missing time and the "−"/"+" signs stay exactly as they are, and only the digits change.

I use overloads instead of an optional `bool` parameter on the existing methods. A default parameter changes the method's signature. Any code that passes `Attendance.Time` or `Attendance.Duration` as a method group would probably stop compiling, because a method group with an optional parameter does not convert to a one-argument delegate. With overloads, the one-argument forms stay as they are and simply call the new form with `false`. Delegate conversion then still picks them.

I also considered switching the whole class to `ToString` with the `Arabic` culture. That would silently change every current output, including `Duration` values written into spreadsheet cells by the report code. It could also change more than the digits, such as separators and the marker text. Converting only digits, and only on request, avoids all of that.

`Date` is safe to convert whole because the month names contain no ASCII digits. `Time` must still test `Local(time.Value).Hour < 12` on the real value before conversion. I compute the local time once and reuse it for both the text and the marker test, which also removes the duplicate `Local` call. `Difference` passes the flag down to `Duration`, so the sign logic keeps one home and the zero case still gets no sign.

For examples, take 15:05 Cairo time. `Time` gives "3:05 م" today and still does through the one-argument form; the new form with `true` gives "٣:٠٥ م". For −75 minutes, `Difference` gives "−1:15" today and "−١:١٥" with the flag. For zero, it gives "0:00" and "٠:٠٠". `Date` for 5 March gives "5 مارس" or "٥ مارس". A null time gives "—" in both forms.

Tests should check several things. The one-argument forms must return byte-for-byte what they return now, for example "1:15" for both 75 and −75. Applying `Digits` to the converter's output must give back the original string for any ASCII text, including times with markers. Null must convert to an empty string. Extended Arabic-Indic digits already in the input must be left alone, since the converter only touches ASCII. One morning case and one evening case should pin down that the marker is chosen before conversion.

No existing caller changes behaviour, and nothing stored is affected. The extra-time evidence string is built from ticks, not from these formatters. The header comment at the top of the file says the helpers handle Arabic-Indic digits without saying that formatting can produce them, so it needs a sentence saying that formatting can now produce them too.

@@ -4,7 +4,8 @@
  * when each shift should be over. Count then pairs a day's in and out scans, applies the latest
  * manual edits, and works out lateness, gaps, counted minutes, extra time and a status. Resolve
  * takes a day board's plan first, then the best matching rule, then the staff record. The other
- * helpers format and parse times, handling Arabic-Indic digits and the morning/evening markers.
+ * helpers format and parse times, handling Arabic-Indic digits and the morning/evening markers;
+ * dates, times and durations can also be written with Arabic-Indic digits on request.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,43 @@
     public static int DayIndex(DateTime day) => ((int)day.DayOfWeek + 1) % 7;
     public static DateTime Week(DateTime day) => day.Date.AddDays(-DayIndex(day));
 
-    public static string Date(DateTime day) => $"{day.Day} {Months[day.Month - 1]}";
+    public static string Date(DateTime day) => Date(day, false);
+    /// <summary>
+    /// Same as Date, with Arabic-Indic digits when indic is set, so 5 March gives "٥ مارس".
+    /// </summary>
+    public static string Date(DateTime day, bool indic)
+    {
+        var text = $"{day.Day} {Months[day.Month - 1]}";
+        return indic ? IndicDigits(text) : text;
+    }
     /// <summary>
     /// Shows a local time as h:mm followed by the morning marker before noon or the evening marker
     /// otherwise; a null time shows a dash.
     /// </summary>
-    public static string Time(DateTimeOffset? time) => time == null ? "—" : Local(time.Value).ToString("h:mm", CultureInfo.InvariantCulture) + (Local(time.Value).Hour < 12 ? " ص" : " م");
+    public static string Time(DateTimeOffset? time) => Time(time, false);
+    /// <summary>
+    /// Same as Time, with Arabic-Indic digits when indic is set, so 15:05 gives "٣:٠٥ م". The
+    /// marker is still chosen from the local hour.
+    /// </summary>
+    public static string Time(DateTimeOffset? time, bool indic)
+    {
+        if (time == null) return "—";
+        var local = Local(time.Value);
+        var text = local.ToString("h:mm", CultureInfo.InvariantCulture) + (local.Hour < 12 ? " ص" : " م");
+        return indic ? IndicDigits(text) : text;
+    }
     /// <summary>
     /// Always unsigned, so -75 and 75 both give "1:15"; Difference adds the sign, and zero gets
-    /// none.
-    /// </summary>
-    public static string Duration(int minutes) => $"{Math.Abs(minutes) / 60}:{Math.Abs(minutes) % 60:D2}";
-    public static string Difference(int minutes) => (minutes == 0 ? "" : minutes < 0 ? "−" : "+") + Duration(minutes);
+    /// none. With indic set the digits are Arabic-Indic, so 75 gives "١:١٥".
+    /// </summary>
+    public static string Duration(int minutes) => Duration(minutes, false);
+    public static string Duration(int minutes, bool indic)
+    {
+        var text = $"{Math.Abs(minutes) / 60}:{Math.Abs(minutes) % 60:D2}";
+        return indic ? IndicDigits(text) : text;
+    }
+    public static string Difference(int minutes) => Difference(minutes, false);
+    public static string Difference(int minutes, bool indic) => (minutes == 0 ? "" : minutes < 0 ? "−" : "+") + Duration(minutes, indic);
 
     /// <summary>
     /// Replaces Arabic-Indic and Extended Arabic-Indic digits with ASCII digits and keeps all other
@@ -81,6 +107,18 @@
         var text = new StringBuilder();
         foreach (var character in value ?? "")
             text.Append(character is >= '٠' and <= '٩' ? (char)('0' + character - '٠') : character is >= '۰' and <= '۹' ? (char)('0' + character - '۰') : character);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The reverse of Digits for output: replaces ASCII digits with Arabic-Indic digits and keeps
+    /// all other characters; null gives an empty string.
+    /// </summary>
+    public static string IndicDigits(string? value)
+    {
+        var text = new StringBuilder();
+        foreach (var character in value ?? "")
+            text.Append(character is >= '0' and <= '9' ? (char)('٠' + character - '0') : character);
         return text.ToString();
     }
 
